In the region step, someone who types into the time-zone search box can apply a match with Enter or clear the text with Escape, but the arrow keys do not lead to the results below. Choosing any other match means leaving the typing flow for Tab or the mouse. Pressing Down in the search box should move to the results, landing on the current zone if it is among them and otherwise on the top row, without picking anything. Pressing Up on the top row should return to the search box. Enter, Escape and modified arrow keys should behave as they do now.

The search box and the result list are two separate controls that meet only through the view model. The list takes its rows from VisibleZones and its selection from SelectedZoneRow, and the comment above the search box names just two keys, Enter for the highlighted match and Escape for clearing. Nothing where the list is set up ties its keyboard focus to the box. That leaves a gap: a search with several plausible matches is served well only when the highlighted one is right.

What I want is the usual behaviour of a search field with results under it. Down enters the results and Up from the top row leaves them again. This is purely about focus, so it belongs in the view; the view model has no reason to know which control holds the keyboard. I considered two more key bindings with view model commands, in the manner of Enter and Escape, but a command there would need to reach back into the controls. A small static helper that takes the box and the list keeps both directions together and needs no new state.

The handlers have to run before the controls' own key handling. A single-line text box probably treats Down as a caret movement and marks it handled, and the list has its own arrow navigation. I therefore attach both on the tunnelling route, which needs the Avalonia.Interactivity import for RoutingStrategies. Each handler reacts to exactly one key with no modifiers, so Shift+Down in the box still goes wherever it goes today, and so does every arrow press in the list except Up on the top row.

The landing row follows the list's SelectedIndex. Suppose a query leaves five rows and the current zone is not one of them: SelectedIndex is -1, so Down goes to row 0. If the current zone is the fourth of those rows, SelectedIndex is 3 and Down goes to row 3. Under the present wiring neither press is directed to the list at all. Starting from the current zone matters most with an empty query, where the list is probably long and jumping to its first entry would throw away the user's place.

Two edge cases shape the focus step. With no matches ItemCount is 0, so index 0 fails the bound check, the helper returns false and the key stays unhandled, leaving the text box to treat it as before. The other is a row outside the viewport: the frame is capped at a height of 260 and the list scrolls inside it, so a distant row may have no container yet. Scrolling the index into view first gives the list the chance to create one, and if there is still none the result is false rather than an exception.

Moving focus must not change the zone. SelectedZoneRow is bound to the list's selection, so a selection made merely by arriving would reach the view model. Some list versions select on directional focus, so I give the row focus with the Tab method, which shows the focus ring without choosing. From there the list's own keys take over. On the way back I use the directional method instead, because arriving in a text box by Tab tends to select all its text, and the next letter would then replace the query the user wants to refine.

Up is intercepted only when the container at index 0 itself holds focus. On row 2 the condition is false and the list moves as usual. The check asks for the realized container rather than SelectedIndex, since after Down the focused row may not be the selected one; with SelectedIndex at -1 a selection-based test would miss precisely the first-row case.

A test should pin down Down with no selection, with a selection at index 3, with an empty list, and with Shift held, asserting in each that SelectedZoneRow is untouched. It should also cover Up from the first row and from a later one, checking that the query text survives the return. It is worth checking that the code-behind does not already react to the arrow keys in this box, though the constructor there probably does little beyond calling InitializeLayout.

@@ -16,6 +16,7 @@
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -176,7 +177,8 @@
         // not null and would show an empty banner.
         zoneWarning.Bind(IsVisibleProperty, new Binding("ZoneWarning") { Converter = ObjectConverters.IsNotNull });
 
-        // The zone search box: Enter applies the highlighted match, Escape clears the search.
+        // The zone search box: Enter applies the highlighted match, Escape clears the search and
+        // Down moves on to the list of matches.
         var searchIcon = Icon(MaterialIconKind.Magnify, 18, "FaintBrush");
         searchIcon.Margin = new Thickness(10, 0, 0, 0);
         // The search icon sits inside the box on its leading side. The name is registered by hand,
@@ -208,6 +210,8 @@
         zoneList.Bind(ItemsControl.ItemsSourceProperty, new Binding("VisibleZones"));
         zoneList.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("SelectedZoneRow"));
         Localize(zoneList, AutomationProperties.NameProperty, "setup-device.region.zone_label");
+        // Down in the search box steps into the list, Up on its top row steps back out.
+        LinkArrowKeys(zoneSearch, zoneList);
         // MaxHeight 260 keeps a long zone list from stretching the card; the ListBox scrolls
         // inside the frame instead.
         var zoneListFrame = new Border
@@ -479,6 +483,46 @@
     private static IBinding Resource(string key) => new DynamicResourceExtension(key);
 
     /// <summary>
+    /// Lets the plain arrow keys move focus between a search box and the result list below it.
+    /// Both handlers tunnel, so they see the key before the controls act on it themselves.
+    /// </summary>
+    private static void LinkArrowKeys(TextBox search, ListBox results)
+    {
+        search.AddHandler(KeyDownEvent, (_, e) =>
+        {
+            if (e.Key == Key.Down && e.KeyModifiers == KeyModifiers.None)
+            {
+                // Starts from the selected row, or from the top when no shown row is selected.
+                e.Handled = FocusRow(results, results.SelectedIndex < 0 ? 0 : results.SelectedIndex);
+            }
+        }, RoutingStrategies.Tunnel);
+        results.AddHandler(KeyDownEvent, (_, e) =>
+        {
+            if (e.Key == Key.Up && e.KeyModifiers == KeyModifiers.None
+                && results.ContainerFromIndex(0) is { IsFocused: true })
+            {
+                // Not the Tab method, which would select the whole query on arrival.
+                e.Handled = search.Focus(NavigationMethod.Directional);
+            }
+        }, RoutingStrategies.Tunnel);
+    }
+
+    /// <summary>
+    /// Focuses one row without selecting it. Returns false when the list has no such row.
+    /// </summary>
+    private static bool FocusRow(ListBox list, int index)
+    {
+        if (index >= list.ItemCount)
+        {
+            return false;
+        }
+        // A row outside the viewport may have no container until it is scrolled into view.
+        list.ScrollIntoView(index);
+        // The Tab method shows the focus ring; a directional focus could also select the row.
+        return list.ContainerFromIndex(index)?.Focus(NavigationMethod.Tab) ?? false;
+    }
+
+    /// <summary>
     /// Gets the localized value from TExtension.ProvideValue with no service provider. If the
     /// result is a binding it is bound to the property; any other result is set once as a plain
     /// value.
